The package editor commands cannot reliably reach a given step page. `SwitchPackageWindowCommand` takes a `Step` value but never uses it: it only waits for the package editor to appear. `SetInstallStepEditorCommand` can only fill an install step editor that is already on screen, so a script cannot choose which install step to edit. Switching pages also looks the editor up at once instead of waiting for it.

Wanted: switching goes to the requested step and rejects a negative index. Install step edits can name the step to open first. After a switch, the commands wait for the page's control to appear before filling it.

Today `SwitchPackageWindowCommand` declares `public int Step` and then, in `Execute`, only calls `WaitForObject(() => FindControl<PackageEditor>(0), "Cannot find PackageEditor")` and throws the result away. A script that writes `Step = 2` gets exactly the same effect as one that writes nothing. The command waits for the editor and leaves the selected page as it is. This is the clearest gap in the package commands, because the name of the command and its one property both promise a switch.

The only code that switches pages today is the private `SwitchToStep` inside `SetPackageWindowCommand`. It calls `FindControl<PackageEditor>(0)` and then `Invoke(() => editor.SelectIndex(index))`. It has two weaknesses. It does not wait for the editor, while `SwitchPackageWindowCommand` does. And after `SelectIndex(0)` the command looks up `PackageDetailsControl` at once with `FindControl`. If the page content is built lazily after the selection changes, that lookup can run before the control exists. `FindControl` probably returns null when nothing matches, since the existing `WaitForObject(() => FindControl<PackageEditor>(0), ...)` only makes sense if it does.

`SetInstallStepEditorCommand` calls `FindControl<InstallStepEditor>(0)` and sets `FileNameBox.Text`. It works only when an install step page is already selected. A package built by `NewTestPackageCommand` with `TestPackageType.Touch` has its install step as its only step. A hand-made package can hold several steps, and a script has no way to say which one to edit.

So the feature has three parts:
- `SwitchPackageWindowCommand` really selects `Step`.
- `SetInstallStepEditorCommand` gains an optional step to switch to before editing.
- Switching waits for the editor, and the control on the new page is waited for after switching.

I want one switching routine instead of three copies. `SwitchToStep` is private to `SetPackageWindowCommand`, and `FindControl`, `WaitForObject` and `Invoke` are instance members of `QAConsoleCommand`. A static helper would therefore need the command passed in and would have to reach protected members, which it cannot. The natural shape is a small abstract base, `PackageEditorCommand`, deriving from `QAConsoleCommand`. It owns a protected `SwitchToStep(int index)`, and the three step-aware commands derive from it.

They still are `QAConsoleCommand`s, so anything that treats them as such keeps working. The console probably discovers commands by scanning for concrete `QAConsoleCommand` types. Because the new class is abstract and has no `Execute`, it should not appear as a runnable command. That is worth checking when the change is tried.

The shared `SwitchToStep` rejects a negative index with an `ArgumentOutOfRangeException` naming `index`. It then waits for the editor with the same message `SwitchPackageWindowCommand` already uses, "Cannot find PackageEditor", and invokes `SelectIndex`. I deliberately do not try to check the upper bound. Nothing I can rely on tells me how many pages the editor has, so an index past the end is left to `SelectIndex` as today.

For the switch command, `Execute` becomes just `SwitchToStep(Step)`. With `Step = 2` the present code waits for the editor and leaves the page unchanged. The new code waits for the editor and selects page 2. With `Step = -1` the present code again does nothing visible, while the new code fails with the out-of-range exception instead of silently continuing.

One consequence must be stated plainly: with no `Step` given, the default is 0. The command now selects the first page, where before it left whatever page was current. A script that used the command only as a "wait for the editor" step now also lands on page 0. I think that is the honest reading of a command called "switch" with a step defaulting to zero.

For `SetInstallStepEditorCommand`, the new step must be optional, so existing scripts that only pass `InstallFile` keep today's behaviour exactly. I considered `int?`, but I am not sure the console's property binding handles nullable values. The existing commands only use `string`, `bool`, `int`, an enum and `PackageId`. So I use a plain `int Step` set to -1 in a constructor, in the file's older style rather than an auto-property initializer. A negative value means "stay on the current page".

When `Step` is zero or more, the command calls `SwitchToStep(Step)`. It then waits for the editor with `WaitForObject`, with a message that names the step, e.g. "Cannot find InstallStepEditor on step 3". When `Step` stays negative, it keeps the immediate `FindControl<InstallStepEditor>(0)` it has now. That way no timing changes for old callers.

For example, `InstallFile = "setup.cmd"` alone behaves as before. `InstallFile = "setup.cmd", Step = 1` first selects page 1, waits for its install editor, then fills the box. If page 1 is not an install step, the wait ends with the message naming step 1. The "null leaves the box untouched" rule for `InstallFile` stays as it is. The switch happens even when `InstallFile` is null, which is consistent with how `SetPackageWindowCommand` always switches to 0.

`SetPackageWindowCommand` loses its private `SwitchToStep` and uses the inherited one. Its lookup of `PackageDetailsControl` becomes a `WaitForObject` with "Cannot find PackageDetailsControl", closing the race described above. The comment saying the editor is switched to index 0 before the lookup stays true.

The call sites all pass 0 or a checked value, so the new argument check changes nothing for this command. The only visible difference is that a missing control now produces a clear message after waiting. Before, with a `Name` given, it produced a null dereference inside the invoked lambda.

Nothing outside these commands needs to change. `ClosePackageWindowCommand`, `SavePackageWindowCommand`, `ShowPackagePageCommand` and `NewTestPackageCommand` do not switch pages and keep deriving directly from `QAConsoleCommand`.

A test should pin down:
- `SwitchPackageWindowCommand` with `Step = 1` leaves the editor on page 1, and a negative step throws.
- `SetInstallStepEditorCommand` with `Step = 1` edits the install step on that page.
- Without `Step`, it edits the currently shown editor just as before.
- `SetPackageWindowCommand` still ends on page 0 with the name set.

@@ -49,20 +49,62 @@
 	}
 	#endregion
 
+	#region PackageEditorCommand
+	/// <summary>
+	/// Base class for console commands which switch between the step pages of the package editor
+	/// </summary>
+	internal abstract class PackageEditorCommand : QAConsoleCommand
+	{
+		/// <summary>
+		/// Waits for the package editor and selects the step page at the given index
+		/// </summary>
+		protected void SwitchToStep(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Step index cannot be negative");
+			}
+			PackageEditor editor = WaitForObject(() => FindControl<PackageEditor>(0), "Cannot find PackageEditor");
+			Invoke(() => editor.SelectIndex(index));
+		}
+	}
+	#endregion
+
 	#region SetInstallStepEditorCommand
 	/// <summary>
 	/// Console command which sets a value in the install step editor
 	/// </summary>
 	[PublicAPI]
-	internal class SetInstallStepEditorCommand : QAConsoleCommand
-	{
+	internal class SetInstallStepEditorCommand : PackageEditorCommand
+	{
+		public SetInstallStepEditorCommand()
+		{
+			Step = -1;
+		}
+
 		#region Properties
 		public string InstallFile { get; set; }
-		#endregion
-
-		protected override void Execute()
-		{
-			InstallStepEditor editor = FindControl<InstallStepEditor>(0);
+		/// <summary>
+		/// Index of the step page to switch to before editing; a negative value keeps the page
+		/// that is currently shown
+		/// </summary>
+		public int Step { get; set; }
+		#endregion
+
+		protected override void Execute()
+		{
+			// With a step the page is selected first and its editor is waited for; without one the
+			// editor already on screen is used straight away.
+			InstallStepEditor editor;
+			if (Step >= 0)
+			{
+				SwitchToStep(Step);
+				editor = WaitForObject(() => FindControl<InstallStepEditor>(0), "Cannot find InstallStepEditor on step " + Step);
+			}
+			else
+			{
+				editor = FindControl<InstallStepEditor>(0);
+			}
 			if (InstallFile != null)
 			{
 				// A null InstallFile leaves the box untouched, while an empty string still
@@ -77,7 +119,7 @@
 	/// <summary>
 	/// Console command which sets a value in the package window
 	/// </summary>
-	internal class SetPackageWindowCommand : QAConsoleCommand
+	internal class SetPackageWindowCommand : PackageEditorCommand
 	{
 		#region Properties
 		public string Name { get; set; }
@@ -87,17 +129,11 @@
 		{
 			// The editor is switched to index 0 before the PackageDetailsControl is looked up.
 			SwitchToStep(0);
-			PackageDetailsControl editor = FindControl<PackageDetailsControl>(0);
+			PackageDetailsControl editor = WaitForObject(() => FindControl<PackageDetailsControl>(0), "Cannot find PackageDetailsControl");
 			if (Name != null)
 			{
 				Invoke(() => editor.NameBox.Text = Name);
 			}
-		}
-
-		private void SwitchToStep(int index)
-		{
-			PackageEditor editor = FindControl<PackageEditor>(0);
-			Invoke(() => editor.SelectIndex(index));
 		}
 	}
 	#endregion
@@ -243,15 +279,18 @@
 	/// <summary>
 	/// Console command which switches to the specified step in the package window
 	/// </summary>
-	internal class SwitchPackageWindowCommand : QAConsoleCommand
-	{
-		#region Properties
+	internal class SwitchPackageWindowCommand : PackageEditorCommand
+	{
+		#region Properties
+		/// <summary>
+		/// Index of the step page to select; must not be negative
+		/// </summary>
 		public int Step { get; set; }
 		#endregion
 
 		protected override void Execute()
 		{
-			WaitForObject(() => FindControl<PackageEditor>(0), "Cannot find PackageEditor");
+			SwitchToStep(Step);
 		}
 	}
 	#endregion
